The two web API helpers are declared async but block the thread that calls them. The GET helper waits synchronously on the HTTP send, and the POST helper does the whole photo upload and the response read with blocking calls, so awaiting it still freezes the screen during an upload. Both should do their network work truly asynchronously, and a caller that still blocks on the GET result must not deadlock. URLs, headers, credentials and payload stay as they are, and so do results and POST errors. A failed GET should surface its real exception instead of one wrapped twice.

Both methods in clsWebApi have async signatures, yet neither releases the thread during network I/O. In Get, the request goes out through httpClient.SendAsync(request).Result. The calling thread sits blocked until the server answers. Only the later ReadAsStringAsync is awaited, and because HttpClient buffers the content by default, that await almost certainly completes at once. Post contains no await at all. It calls GetRequestStream, Write, Close, GetResponse and ReadToEnd synchronously, so the compiler treats it as a synchronous method that returns a finished task. A caller in the app's main form writes await clsWebApi.Post(strParametros2, objFoto). That looks non-blocking, but the entire photo upload runs on the caller's thread, which is most likely the UI thread.

The fix is to make the network calls asynchronous while keeping everything the server sees. For Post, one option is to switch to HttpClient as Get does. I am not taking it. WebRequest reports failures as WebException with messages such as "The remote server returned an error: (500) ...", and those messages end up in respuesta.strError. HttpClient with EnsureSuccessStatusCode would produce different text. It would also need a handler to carry CredentialCache.DefaultCredentials and the user agent. So I keep WebRequest and move to its async counterparts: GetRequestStreamAsync, Stream.WriteAsync, GetResponseAsync and StreamReader.ReadToEndAsync. The URL, the "POST" method, ContentLength, the "text/plain;charset=utf-8" content type, the "PruebaMulti" user agent and the default credentials are all set before the stream is requested, exactly as now.

The deadlock risk needs care. The same form calls clsWebApi.Get<clsValidacion>(strParametros).Result, which blocks on the task. Today that works only because Get never yields before the response arrives. If I just write await httpClient.SendAsync(request), the continuation tries to resume on the captured UI context, which is the very thread blocked in .Result, and the app hangs. Every await in this file therefore gets ConfigureAwait(false). The continuations then run on a pool thread and the blocked caller is released when the task completes. Nothing in either method touches UI state after an await. They only deserialize JSON and fill a local, so leaving the context is safe.

ConfigureAwait(false) inside the helper does not change where the caller resumes. When the form awaits Post, its own await still captures its context, so code after it in the form keeps running on the UI thread as it does today.

There is a side effect on Get failures that callers can notice, and I want it. Today, if the server cannot be reached, SendAsync(...).Result throws an AggregateException wrapping an HttpRequestException. The catch block rethrows that AggregateException, and it becomes the fault of the returned task. A caller blocking with .Result then gets an AggregateException whose InnerException is another AggregateException, and only that one holds the HttpRequestException. With await, the HttpRequestException itself is thrown and rethrown, so the caller's .Result yields an AggregateException whose InnerException is the HttpRequestException directly. A caller using await gets the HttpRequestException itself instead of an AggregateException. The task states this outright. I leave the catch with throw ex untouched, because changing it is a different concern.

In Get I also wrap the HttpRequestMessage and the HttpResponseMessage in using blocks. The response is currently never disposed, and now that the method truly awaits, both objects live across a thread hop and should be released deterministically. The success check stays IsSuccessStatusCode, and on a non-success status model stays null and is returned as null, as before.

In Post, the request stream is currently closed by hand with dataStream.Close(), and the WebResponse is never disposed explicitly. Only the StreamReader closes the response stream. I put the request stream in a using block so it is closed even if WriteAsync fails, and I put the WebResponse in a using block stacked with the reader. The comments that spoke of getting the stream, closing it and getting the response are rewritten to describe the new behaviour, so none is left false.

Error handling in Post keeps its shape. Any exception, including a WebException from GetResponseAsync on a 4xx or 5xx status or a JSON failure, still lands in the catch. That sets respuesta.strError to ex.Message plus the inner message and returns respuesta. Because awaited exceptions are thrown unwrapped, ex is the WebException itself and not an AggregateException. The stored text should therefore match what the synchronous calls give today, though that is worth checking against a real failing endpoint. A null objFoto still fails at objFoto.Length before any network call and ends up in strError the same way.

Two examples show the behaviour. Suppose Post is called with a 200 KB photo and the server answers with valid clsValidacion JSON. Today the caller's thread is held through the whole upload and download, and the caller receives an already completed task holding the parsed object. With the new lines, the same bytes go out with the same headers, and the caller gets a pending task that completes with an equally parsed object while its thread stays free. Now suppose Get is called while the server is down. Today the caller's .Result throws an AggregateException nested inside another. With the new lines it throws a single AggregateException around the HttpRequestException.

Tests should fix several things. A GET that succeeds must return the deserialized model when the caller blocks with .Result on a thread that has a single-threaded synchronization context installed, which guards against the deadlock. A non-success GET must return null. A failed GET must expose the HttpRequestException as the direct inner exception. On the POST side, the server must receive the body byte for byte, with the same content type and user agent. A 500 response must fill strError with the WebException message. The calling thread must not be blocked while the upload is in progress.

Short XML summaries go on both methods, and the one on Get records why ConfigureAwait(false) is there, so that a later change does not quietly reintroduce the deadlock.

@@ -13,6 +13,10 @@
         // Base address of the web API; the setting HOLA_WEBAPI points it at another server.
         static readonly string strUrlWebApi = Environment.GetEnvironmentVariable("HOLA_WEBAPI") ?? "http://webapi.example:9292//api//HolaWebApi";
 
+        /// <summary>
+        /// Sends a GET request without blocking the calling thread. Every await uses
+        /// ConfigureAwait(false) so callers that still block on .Result do not deadlock.
+        /// </summary>
         public static async Task<TModel> Get<TModel>(string strParamsUrl) where TModel : class
         {
             TModel model = null;
@@ -23,15 +27,15 @@
 
                     httpClient.BaseAddress = new Uri(strUrlWebApi);
 
-                    var request = new HttpRequestMessage(HttpMethod.Get, "?" + strParamsUrl);
-                    var httpResponseMessage = httpClient.SendAsync(request).Result;
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, "?" + strParamsUrl))
+                    using (var httpResponseMessage = await httpClient.SendAsync(request).ConfigureAwait(false))
+                    {
+                        if (httpResponseMessage.IsSuccessStatusCode)
+                        {
+                            var result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        var result = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                        model = JsonConvert.DeserializeObject<TModel>(result);
+                            model = JsonConvert.DeserializeObject<TModel>(result);
+                        }
                     }
 
                 }
@@ -43,6 +47,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Uploads the photo with a POST request without blocking the calling thread.
+        /// Errors are returned in strError, as before.
+        /// </summary>
         public static async Task<clsValidacion> Post(string strParamsUrl, byte[] objFoto)
         {
 
@@ -66,21 +74,18 @@
                 request.ContentLength = objFoto.Length;
                 request.ContentType = "text/plain;charset=utf-8";
 
-                // Get the request stream.
-                Stream dataStream = request.GetRequestStream();
+                // Get the request stream without blocking the calling thread.
+                using (Stream dataStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    // Write the data to the request stream; disposing it closes the stream.
+                    await dataStream.WriteAsync(objFoto, 0, objFoto.Length).ConfigureAwait(false);
+                }
 
-                // Write the data to the request stream.
-                dataStream.Write(objFoto, 0, objFoto.Length);
-
-                // Close the Stream object.
-                dataStream.Close();
-
-                // Get the response.
-                WebResponse response = request.GetResponse();
-
+                // Get the response asynchronously and release it when done.
+                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    string datos = reader.ReadToEnd();
+                    string datos = await reader.ReadToEndAsync().ConfigureAwait(false);
                     respuesta = JsonConvert.DeserializeObject<clsValidacion>(datos);
                 }
             }
